The risk map sometimes gives its bands the wrong colours, or none at all. When the top-right and bottom-left cells both hold the middle band, `Colours` always comes out green, yellow, red, even if the remaining cells clearly put band 0 at the red end. When the top-right cell holds a value outside 0 to 2, `Colours` stays empty, so a report that colours each band by index fails. We want three colours after every `CalculateBoundries` call, in the order the grid itself suggests. Maps whose corners already settle the order must keep their colours, and evenly balanced maps should stay green first.

The first thing I need to pin down is what the colour order means. `Colours` is indexed by band, so the first entry is the colour of band 0 and the last that of band 2. With a top-right value of 0 the list starts with green, so the top-right cell is green. With a top-right value of 1 and a bottom-left value of 0 the list starts with red, so the bottom-left cell is red. The convention is therefore that green lives at the top right and red at the bottom left, and the bands are fitted to it.

Seen that way, the branch for a top-right value of 1 is only half finished. It asks whether `Boundries[3, 0]` is 0 and treats every other answer as if it were 2. A bottom-left 2 does mean that band 2 is red and green comes first. A bottom-left 1 means nothing of the sort: both corners are yellow under either order, and the code simply picks green, yellow, red without looking further.

A concrete grid shows the harm. Take all cells as 1, except `[2,0]` and `[3,1]`, which are 0, and `[0,2]` and `[1,3]`, which are 2. Band 0 hugs the bottom-left corner and band 2 hugs the top-right one. The present lines see 1 in both corners, take the else branch, and return green, yellow, red. That paints the cells beside the red end green and the cells beside the green end red, an inverted map that looks perfectly plausible.

The second gap is the one the existing comment admits: a top-right value other than 0, 1 or 2 matches no case, so after `Colours.Clear()` the list stays empty. The counts for bands 0, 1 and 2 are still stored in `ChartValues`. The freestyle report walks `ChartValues` and reads `Colours[j]` for each entry, so an empty list gives an out-of-range index on the first series. Whether the editor can actually produce such a value I still have to check, but a method that fills one list and leaves its partner empty is wrong either way.

Both gaps are the same problem: the corner that is consulted does not settle the order, and nothing takes over. So I let every undecided top-right value go down one path, by giving the `case 1` label a `default` beside it. That path asks a single question, whether band 0 belongs at the red end, and the answer picks between the two orders that are already there.

The question is answered in two steps. The bottom-left cell comes first, because it is the red end itself: 0 there means yes, 2 means no. Those are exactly the answers the present branch gives for those values, so a map with 1 at the top right and 0 or 2 at the bottom left keeps its colours. Only when that cell is also undecided do I look at the whole grid.

For the grid I use `row - col` as the position of a cell. It is 3 at `[3,0]`, -3 at `[0,3]` and 0 along the diagonal between the other two corners. Each band 0 cell adds its position to a running sum and each band 2 cell subtracts its own. A positive sum means band 0 sits towards the bottom left, or band 2 towards the top right, or both, and in that case red goes first. For the grid above, band 0 adds 2 and 2, band 2 sits at -2 twice and so adds another 4, and the sum is 8. The result becomes red, yellow, green. With the 0s and 2s exchanged the sum is -8 and the result remains green, yellow, red.

I considered checking just the neighbours of the corners instead, `[2,0]` and `[3,1]` and so on. That only moves the tie one step inwards, and it needs rules for neighbours that disagree. Simply counting which band is more common would not help either, since it says nothing about where the band is. The weighted sum uses every cell once, gives cells near the ends more say, and has no special cases.

A sum of zero needs a definite answer. A grid of nothing but 1s gives zero, and so does one where each band mirrors itself across the diagonal from `[0,0]` to `[3,3]`. Such a map gives no reason to prefer either order, so I keep green first, which is what the present else branch returns when both corners are 1. Comparing with `lean > 0` does that without a separate branch.

Values outside 0 to 2 add nothing to the sum, just as band 1 adds nothing, because they have no place on the scale from green to red. If `[0,3]` is 3 and `[3,0]` is 0, the present code leaves `Colours` empty, while the new path returns red, yellow, green straight from the bottom-left cell. If the bottom-left cell is the odd one, say 3 with 1 at the top right, today's fixed green-first answer gives way to what the rest of the grid says. I am not trying to give unknown values a colour or a series of their own.

The members the callers rely on keep their names and types. The view model still fills `Boundries` and then calls `CalculateBoundries`, and the report still reads `Colours` by index. Some comments do have to move with the behaviour: the file's opening summary speaks only of corner cells, and the one above the switch says that odd values leave the list empty. I also want the orientation of `Boundries` and the pairing of `Colours` with `ChartValues` written next to those properties, since the whole decision depends on them.

A test should pin the settled corners first: top right 0, top right 2, and top right 1 with bottom left 0 and then 2. Next come the leaning grid above and its exchanged twin, which must give opposite orders, and a grid of all 1s, which must stay green first. Finally, a top-right 3 should yield three colours in every combination, with a check that `Colours` has as many entries as `ChartValues`. Calling the method twice on the same map is worth one assertion too, so that the list is seen to hold three colours and not six.

@@ -1,7 +1,8 @@
 /*
  * Turns a 4 by 4 grid of band numbers into per-column counts for each band, plus a list of three
- * colours. CalculateBoundries picks the colour order from corner cells, then counts how many cells
- * in each column hold each band. It stores the counts for bands 0, 1 and 2 in ChartValues.
+ * colours. CalculateBoundries picks the colour order from the corner cells, or from the lean of the
+ * whole grid when the corners do not settle it. It then counts how many cells in each column hold
+ * each band and stores the counts for bands 0, 1 and 2 in ChartValues.
  * ChartValues stays null until that method runs and does not follow later changes to Boundries on
  * its own.
  */
@@ -31,16 +32,18 @@
         public void CalculateBoundries()
         {
             Colours.Clear();
-            // The top-right cell chooses the colour order, and a value of 1 defers to the
-            // bottom-left cell. For example, [0,3]=1 with [3,0]=0 gives red, yellow, green. Any
-            // value other than 0, 1 or 2 leaves Colours empty.
+            // The top-right cell is the green end of the map and the bottom-left cell the red end.
+            // A top-right value of 0 makes band 0 green and a value of 2 makes band 2 green. Any
+            // other value does not settle the order, so the red end decides, and after it the rest
+            // of the grid. For example, [0,3]=1 with [3,0]=0 gives red, yellow, green.
             switch (Boundries[0, 3])
             {
                 case 0:
                     Colours.AddRange(new[] { Color.Green, Color.Yellow, Color.Red });
                     break;
                 case 1:
-                    if (Boundries[3, 0] == 0) { Colours.AddRange(new[] { Color.Red, Color.Yellow, Color.Green }); }
+                default:
+                    if (IsBandZeroAtRedEnd()) { Colours.AddRange(new[] { Color.Red, Color.Yellow, Color.Green }); }
                     else { Colours.AddRange(new[] { Color.Green, Color.Yellow, Color.Red }); }
                     break;
                 case 2:
@@ -84,14 +87,59 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Tells whether band 0 belongs to the red, bottom-left end of the map. Only meaningful when
+        // the top-right cell has not settled the colour order already.
+        private bool IsBandZeroAtRedEnd()
+        {
+            switch (Boundries[3, 0])
+            {
+                case 0:
+                    return true;
+                case 2:
+                    return false;
+            }
+
+            // Neither corner settles the order, so see which way the bands lean. The position of a
+            // cell runs from 3 at the bottom-left to -3 at the top-right. Band 0 cells pull the sum
+            // towards their own end and band 2 cells push it away from theirs; all other values
+            // have no say.
+            int lean = 0;
+            for (int row = 0; row < 4; row++)
+            {
+                for (int col = 0; col < 4; col++)
+                {
+                    int position = row - col;
+                    switch (Boundries[row, col])
+                    {
+                        case 0:
+                            lean += position;
+                            break;
+                        case 2:
+                            lean -= position;
+                            break;
+                    }
+                }
+            }
+
+            // A map that leans neither way, such as one filled with band 1, keeps green first.
+            return lean > 0;
+        }
+
+        #endregion
+
         #region Properties
 
         public int[][] ChartValues { get; set; }
 
+        // Band numbers by row and column. [0,3] is the green end of the map, [3,0] the red end.
         public int[,] Boundries { get; set; }
 
         public Range DataSource { get; set; }
 
+        // One colour per band, in the same order as ChartValues. Empty until CalculateBoundries
+        // runs, and always three colours afterwards.
         public List<Color> Colours { get; private set; }
 
         #endregion
